A network's rewarded-video helper can be started again while an earlier video is still pending. When that happens, the earlier future is simply dropped and never completes, so whoever waits on it waits forever. The bundle of rewarded functions also has no way to learn that a video is already on screen, so it can offer a second one in the middle of the first.

Wanted:
- The helper should say whether a rewarded video is playing.
- A superseded video should be settled as not watched.
- A network that supplies the playing state should not offer a new rewarded video until the current one ends.

Networks that supply nothing should behave exactly as today.

`RewardedVideo` holds one `Option<FutureImpl<bool>>` called `watched`.

- `start(name)` makes a fresh future, stores it and returns it. Its own comment admits that any earlier future is "then never completed by this object".
- `finish(completed)` completes whatever is stored and then clears the field.

AdColony calls `video.start` when it shows a video and `video.finish(success)` from its result event. Applifier calls `video.finish(false)` directly. If the SDK fires a second show before the first one's end event, the first caller holds a future that no code path will ever touch again. Anything chained on it, such as granting or withholding a reward, never runs.

The second gap is on the consumer side. `IncentivizedFns.check()` asks only the network's `hasIncentivizedFn`, and `show()` starts a video whenever `check()` is true. Neither knows that a rewarded video is already playing. So nothing stops the app from asking for another one while the first is on screen. That second request is exactly what leads to the orphaned future above.

I want `RewardedVideo` to own the fact "a video is pending". I want `IncentivizedFns` to be able to consult that fact, so that the two halves agree.

On `RewardedVideo` I add a `playing` property with a private setter. It is true between `start` and `finish`. I keep it as a separate field instead of deriving it from `watched`. The only `Option` operations this file uses are `each`, `F.some`, `F.none` and `F.opt`, and a plain bool set in the same two places where `watched` changes is just as reliable.

`start` now settles any earlier future with `false` instead of abandoning it. "Not watched" is the honest answer for a video that was superseded before its end event arrived. It is also what `finish(false)` already means in Applifier's code.

The order inside `start` matters because completing a future probably runs its handlers synchronously, and a handler might start the next video. So I first take the earlier option into a local, then store the new future and set `playing`, and only then complete the earlier one. If a handler of the earlier future calls `start` again, that inner call finds the new future pending. It settles that future as false and replaces it, so nothing is left hanging. The outer call then returns a future that has already completed with false.

`finish` gets the same treatment. Today it completes first and clears afterwards. A handler that calls `start` from inside the completion would have its fresh future wiped by the assignment that follows. Now `finish` copies `watched` to a local, clears the field and `playing`, and then completes the copy. A second `finish` still completes nothing, as its comment promises. A `start` made from a completion handler now survives.

For `IncentivizedFns` I considered handing it the `RewardedVideo` itself. That class is internal and not every network uses it: Applifier and AdColony do, others may track video state some other way. Instead I take an optional third constructor argument, a `Fn<bool>` that reports whether a rewarded video is on screen. A network using `RewardedVideo` passes `() => video.playing`.

The argument defaults to null, so every existing `new IncentivizedFns(has, show)` call still compiles and behaves as before. A new `playing` property returns false when no function was given. Otherwise it returns the function's answer.

`check()` becomes `!playing && hasIncentivizedFn()`. Putting `playing` first means the SDK's readiness query is not even made while a video plays. `show()` still goes through `check()`, so it returns none in that case and starts nothing. The provider code, such as `LorvarelAdsImpl` reaching these through `incentivizedFns.each`, needs no change.

Here is what callers would notice:

- A future returned by `start` can now complete with false when a later `start` supersedes it, where before it never completed. Only AdColony's code calls `start` today, and only from its show path.
- `check()` and `show()` change only for networks that pass the new argument.

The doc comments that describe the old behaviour become false and must be rewritten:

- the `start` remark about never completing;
- the `finish` remark about clearing after completing;
- the `show()` summary, which says it shows whenever one is ready;
- the file header's description of `RewardedVideo`.

Two examples make the behaviour concrete.

The first example calls `start("A")`, then `start("B")` with no `finish` in between.
- Now: the "A" future stays pending forever, the "B" future is pending, and nothing reports playing.
- After the change: "A" completes with false, "B" is pending and `playing` is true.
- A following `finish(true)` completes "B" with true and leaves `playing` false.
- Another `finish(true)` after that completes nothing.

The second example builds `new IncentivizedFns(() => true, showFn, () => video.playing)` right after `video.start("X")`.
- Now: there is no third argument, `check()` returns true and `show()` returns some future.
- After the change: `playing` is true, `check()` returns false without calling the first function, and `show()` returns none.
- Once `finish` runs, `check()` is true again.

Tests should pin down:
- the settle-with-false on a second `start`;
- that `finish` clears `playing` and completes only once;
- that a handler starting a video from inside a completion keeps a pending future;
- that `IncentivizedFns` without the third argument behaves exactly as before, including calling `hasIncentivizedFn` on every `check()`.

@@ -3,7 +3,8 @@
  * rewarded-video functions, plus reactive flags telling whether an image or video ad is on screen.
  * Each network's apply builds these from SDK calls and passes them to BaseAdNetworkProvider, which
  * fills in defaults. RewardedVideo links one pending future to the SDK events that end a rewarded
- * video.
+ * video, tells whether one is playing, and settles a replaced future as not watched; IncentivizedFns
+ * can take that flag so no second rewarded video is offered while one plays.
  */
 using System;
 using com.beltelor.LORVARELGame.Config;
@@ -40,29 +41,61 @@
   public class IncentivizedFns {
     readonly Fn<bool> hasIncentivizedFn;
     readonly Fn<Future<bool>> showFn;
-    public IncentivizedFns(Fn<bool> hasIncentivizedFn, Fn<Future<bool>> showFn) {
-      this.hasIncentivizedFn = hasIncentivizedFn; this.showFn = showFn;
+    /// <summary>Null when the network does not say whether a rewarded video is already playing.</summary>
+    readonly Fn<bool> playingFn;
+    /// <summary>
+    /// playingFn, when given, tells whether a rewarded video of this network is on screen now; while it
+    /// returns true, check() is false and show() starts nothing. Without it nothing changes.
+    /// </summary>
+    public IncentivizedFns(Fn<bool> hasIncentivizedFn, Fn<Future<bool>> showFn, Fn<bool> playingFn = null) {
+      this.hasIncentivizedFn = hasIncentivizedFn; this.showFn = showFn; this.playingFn = playingFn;
     }
 
-    public bool check() => hasIncentivizedFn();
-    /// <summary>Shows only when check() says one is ready; the future tells whether it was watched to the end.</summary>
+    /// <summary>True while the network reports a rewarded video on screen; always false without playingFn.</summary>
+    public bool playing => playingFn != null && playingFn();
+    /// <summary>Whether a rewarded video can be shown now: one must be ready and none may be playing.</summary>
+    public bool check() => !playing && hasIncentivizedFn();
+    /// <summary>
+    /// Shows only when check() says one is ready and none is playing; the future tells whether it was
+    /// watched to the end.
+    /// </summary>
     public Option<Future<bool>> show() => check() ? F.some(showFn()) : F.none<Future<bool>>();
   }
 
-  /// <summary>The rewarded video playing now: its future tells whether it was watched to the end.</summary>
+  /// <summary>
+  /// The rewarded video playing now: its future tells whether it was watched to the end. At most one
+  /// future is pending at a time, and playing tells whether there is one.
+  /// </summary>
   class RewardedVideo {
     /// <summary>
     /// Holds the pending future between start and finish, and none otherwise.
     /// </summary>
     Option<FutureImpl<bool>> watched;
+    /// <summary>True between start and finish; pass () => video.playing to IncentivizedFns.</summary>
+    public bool playing { get; private set; }
     /// <summary>
-    /// Replaces any pending future; an earlier one is then never completed by this object.
+    /// Replaces any pending future and then completes the earlier one with false, so no caller waits
+    /// forever on a video that was superseded. The new future is stored first, so a handler of the
+    /// earlier one that starts another video settles this one as not watched too.
     /// </summary>
-    public Future<bool> start(string name) { var f = new FutureImpl<bool>(name); watched = F.some(f); return f; }
+    public Future<bool> start(string name) {
+      var earlier = watched;
+      var f = new FutureImpl<bool>(name);
+      watched = F.some(f);
+      playing = true;
+      earlier.each(e => e.completeSuccess(false));
+      return f;
+    }
     /// <summary>
-    /// Clears the future after completing it, so a second finish completes nothing.
+    /// Clears the future before completing it, so a second finish completes nothing and a handler
+    /// that starts the next video from the completion keeps its future.
     /// </summary>
-    public void finish(bool completed) { watched.each(f => f.completeSuccess(completed)); watched = F.none<FutureImpl<bool>>(); }
+    public void finish(bool completed) {
+      var current = watched;
+      watched = F.none<FutureImpl<bool>>();
+      playing = false;
+      current.each(f => f.completeSuccess(completed));
+    }
   }
 
   public interface IAdNetworkProvider {
